When an object's pattern has more clusters than the caps allow, the builder keeps whichever ones are listed first. A large cluster that appears late is silently dropped in favour of small ones that happen to come before it. Callers should be able to ask, for either kind of input, that the largest clusters of each part be kept instead, with clusters of the same part returned largest first. On equal size, the cluster listed earlier should win the place. The caps stay as they are, and existing calls must keep selecting and sorting exactly as they do today.

AddCluster decides what survives, and it decides by arrival order alone. Once clusters.Count reaches MaxClustersPerObject it returns, and once samePart.Count reaches MaxPartsPerGroup it returns as well. In both cases the incoming cluster is discarded without any look at its Size. The existing comment says as much: clusters listed earlier in the pattern win. That is a workable rule when the listing order already reflects importance, but nothing in this code establishes that it does, and a caller has no means of asking for anything else.

A concrete input shows the loss. Suppose a pattern yields four clusters of part 1 with sizes 2, 3, 4 and 10, in that order. Today the first three are added, the fourth finds three clusters of its part already held, and the result contains 2, 3 and 4. The cluster of size 10, which is larger than the other three put together, is gone. With the option on, the same input should give 10, 4 and 3.

The selection has to change only on request. The result saver passes an IndexClusters object, and the cross-camera search worker passes an index together with Guid.Empty. Both probably feed comparisons or saved results that assume the current choice. So I keep the two existing BuildObjectClusters signatures and have each one forward to a new overload with keepLargest set to false. I prefer overloads to an optional parameter because the existing method signatures then survive for code that is already built against them. The added bool cannot be confused with the Guid argument, so the present calls still resolve to the same methods.

One alternative is to sort the incoming statistics by size before the loop and leave AddCluster alone. That is short, but it would either reorder the list owned by the caller's index or need a copy of it. It would also rely on List.Sort for ties, and the comment above the existing sort already points out that this method is not stable. Another alternative is to raise the caps and let callers trim the result themselves, but that changes the amount of data every current caller receives. Deciding at the moment a cap is reached keeps the input untouched and the result bounded.

The replacement itself goes in a small helper, ReplaceSmallest, which AddCluster calls from both early exits when keepLargest is true. It looks only at held clusters whose Part equals that of the incoming one, finds the smallest of them, and swaps it out if the incoming Size is strictly greater. Restricting the search to one part matters. If a large cluster of part 1 could push out a small one of part 2, the number held for part 1 would exceed MaxPartsPerGroup, and part 2 could vanish from the result altogether.

The total cap needs the same treatment as the per-part cap, because it is tested first. Only two part values reach AddCluster, and three of each make six, so a list of six clusters means that both parts are full. If I handled only the second exit, the option would work until the sixth cluster was held and then quietly go back to the old rule. With both exits covered, the outcome no longer depends on when the list fills up.

Ties need some care. The strict comparison means that an incoming cluster never displaces a held one of equal size. When several held clusters share the smallest size, the one listed last should be the one to go. For that the search uses less-than-or-equal, so that it settles on the last match, and the helper removes that entry and appends the new cluster instead of overwriting the slot. The held list therefore always stays in listing order, and this makes "last match" mean "listed last" even after several replacements.

A second example covers the full list and the ties together. Say part 1 holds sizes 5, 5 and 9, part 2 holds 1, 1 and 1, and a cluster of part 1 with size 7 arrives. Today the total cap makes AddCluster return and nothing changes. With keepLargest, the second 5 is removed and 7 is appended, so part 1 ends up as 9, 7 and 5. Part 2 keeps its three clusters of size 1, although each of them is smaller than the 5 that was dropped.

The final sort compares only Part, so the order within a part is left open. For the new mode I add Size in descending order as a second key, which gives callers the largest cluster of each part first. Without the option the comparison returns the same value as before for every pair. Clusters with equal part and equal size can still swap places, so the comment on stability has to say that instead of promising a full order. This relies on Size being an ordinary numeric type that supports comparison, which it probably is.

Tests should pin the default first: sizes 2, 3, 4 and 10 of one part still give the first three. With the option on, they should check both examples above, a pattern below the caps where nothing is dropped, and a late cluster that only equals the smallest held one and must be ignored. One point remains for whoever adopts the option: if two sets of clusters are compared with each other, both should probably be built with the same setting.

@@ -2,7 +2,8 @@
  * Turns an object's pattern index into a list of part clusters ordered by part. The IndexClusters
  * overload deserializes the stored index and passes it to the MacroscopIndex overload. That
  * overload filters the pattern's parts and converts each kept one to a PartCluster. It adds each
- * through AddCluster, whose caps bound the list, and finally sorts it.
+ * through AddCluster, whose caps bound the list, and finally sorts it. The keepLargest option makes
+ * the caps keep the largest clusters of each part instead of those listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
 
     public static ObjectClusters BuildObjectClusters(IndexClusters indexClusters)
     {
+        return BuildObjectClusters(indexClusters, false);
+    }
+
+    public static ObjectClusters BuildObjectClusters(IndexClusters indexClusters, bool keepLargest)
+    {
         // The explicit cast throws InvalidCastException if the deserialized object is some other
         // type.
-        return BuildObjectClusters((MacroscopIndex)IndexSerializer.GetInstance().Deserialize(indexClusters.Index), indexClusters.ObjectID);
+        return BuildObjectClusters((MacroscopIndex)IndexSerializer.GetInstance().Deserialize(indexClusters.Index), indexClusters.ObjectID, keepLargest);
     }
 
     public static ObjectClusters BuildObjectClusters(MacroscopIndex index, Guid objectId)
+    {
+        return BuildObjectClusters(index, objectId, false);
+    }
+
+    public static ObjectClusters BuildObjectClusters(MacroscopIndex index, Guid objectId, bool keepLargest)
     {
         ObjectClusters result = new ObjectClusters();
         result.ObjectID = objectId;
@@ -34,14 +45,20 @@
                 if (IsTrackedPart(statistics[i]))
                 {
                     PartCluster cluster = CreatePartCluster(statistics[i]);
-                    AddCluster(result.Clusters, cluster);
+                    AddCluster(result.Clusters, cluster, keepLargest);
                 }
             }
             // List.Sort is not stable, so clusters sharing a part may change order among
-            // themselves.
+            // themselves. With keepLargest they are ordered largest first, and only those of equal
+            // size may change order.
             result.Clusters.Sort(delegate (PartCluster x, PartCluster y)
             {
-                return x.Part.CompareTo(y.Part);
+                int order = x.Part.CompareTo(y.Part);
+                if (order == 0 && keepLargest)
+                {
+                    order = y.Size.CompareTo(x.Size);
+                }
+                return order;
             });
         }
         return result;
@@ -73,12 +90,16 @@
         return clusterId - 1;
     }
 
-    private static void AddCluster(List<PartCluster> clusters, PartCluster cluster)
+    private static void AddCluster(List<PartCluster> clusters, PartCluster cluster, bool keepLargest)
     {
         // Once six clusters are held, later ones are ignored, so parts listed earlier in the
-        // pattern win.
+        // pattern win. With keepLargest, a later one can still displace a smaller one of its part.
         if (clusters.Count >= MaxClustersPerObject)
         {
+            if (keepLargest)
+            {
+                ReplaceSmallest(clusters, cluster);
+            }
             return;
         }
         List<PartCluster> samePart = clusters.FindAll(delegate (PartCluster c)
@@ -89,8 +110,32 @@
         // total cap.
         if (samePart != null && samePart.Count >= MaxPartsPerGroup)
         {
+            if (keepLargest)
+            {
+                ReplaceSmallest(clusters, cluster);
+            }
             return;
         }
         clusters.Add(cluster);
     }
+
+    private static void ReplaceSmallest(List<PartCluster> clusters, PartCluster cluster)
+    {
+        // Only clusters of the same part compete, so the number held per part does not change.
+        // Among equally small ones the last listed is picked.
+        int smallest = -1;
+        for (int i = 0; i < clusters.Count; i++)
+        {
+            if (clusters[i].Part == cluster.Part && (smallest < 0 || clusters[i].Size <= clusters[smallest].Size))
+            {
+                smallest = i;
+            }
+        }
+        // Removing and appending, rather than overwriting, keeps the list in pattern order.
+        if (smallest >= 0 && cluster.Size > clusters[smallest].Size)
+        {
+            clusters.RemoveAt(smallest);
+            clusters.Add(cluster);
+        }
+    }
 }
